The feedback form only reports missing fields through a message box after Submit is pressed. The name and message fields themselves never show that anything is wrong. If a user clears a field they had filled, nothing appears until they submit again. After a failed submit, the form gives no sign of when the problem is fixed.

Each required field should carry its own error text that the view can show next to it. The error should appear once the user has typed in that field or tried to submit, and should update live from then on. A fresh, untouched form must not open with errors. The message box on submit should keep listing the same lines it lists today.

The submit command currently validates inside its own lambda. After setting IsBusy, it creates a StringBuilder and appends LocalizableStrings.FeedbackView_NameRequired when Name is null, empty or whitespace. It then appends FeedbackView_MessageRequired under the same condition for Message. If anything was appended, it shows the combined text through DialogService.ShowMessageBox and returns, and the finally block clears IsBusy. That is the only feedback the user gets. The result is a transient dialog that lives inside the command. Nothing the view could bind to remembers which field failed.

This is why the form feels unresponsive. The view has no property to bind under the name or message box. A user who dismisses the dialog has to remember what it said. Someone who types a name and then deletes it gets no hint until the next submit. Someone who fills in the missing message after a failed attempt also gets no confirmation that the form is now complete.

I want per-field state on the view model. I will add two observable string properties, NameError and MessageError. Each is null when there is nothing to report and holds the existing localized "required" text when there is. Alongside them come two computed booleans, HasNameError and HasMessageError, which a view can bind to visibility without a converter. The error properties carry NotifyPropertyChangedFor for their boolean, so a binding on the boolean refreshes whenever the text changes. I reuse the existing resource strings because no other text for these fields exists. The inline text and the dialog text therefore stay identical, and no new resources are needed.

Showing an error on every blank field at all times would be wrong. The constructor sets Name and Message to string.Empty, so a freshly opened form would start with both errors visible before the user had done anything. I gate visibility on two things instead. The first is whether the field has ever held non-whitespace text, which I track with a private touched flag per field. The second is whether a submit has been attempted, which I track with one private flag. Once either condition holds for a field, its error follows the current value live.

The live part hooks into the partial methods that the ObservableProperty generator already offers: OnNameChanged and OnMessageChanged. Each one sets its touched flag when the new value is not blank and then recomputes its own error. I deliberately do not set the touched flag for whitespace. A user who types spaces into an untouched name box has not really started filling it in. The rule also matches the IsNullOrWhiteSpace check the command already uses, so "touched" and "valid" agree about what counts as content.

The constructor assignments also pass through these hooks. The backing fields start out null, so assigning string.Empty is a real change, and OnNameChanged and OnMessageChanged run during construction. At that point both touched flags and the submit flag are false, so both errors are set to null. I add a short comment near those assignments so nobody later wonders whether they paint errors on an empty form.

For the submit path, I move the summary-building into a private method that runs before the rest of the command body. It sets the submit flag, recomputes both errors, and then builds the summary from whichever errors are non-null, in the same order as today: name first, then message. Each line is still added with AppendLine. The dialog text is therefore byte for byte what the StringBuilder produced before: the name line, the message line, or both, each followed by a newline. The command checks the returned string's length and shows it through DialogService.ShowMessageBox when it is not empty. The early return and the IsBusy handling in finally stay as they are. Only the inline errors are new.

I considered replacing the message box entirely with the inline errors. I keep it because the task asks for the dialog to stay, and because a user who scrolled past the fields would otherwise get no visible reaction to pressing Submit. I also considered disabling the command while the form is invalid. I reject that because the command is rebuilt on every get of SubmitFeedbackCommand and has no CanExecute predicate. Wiring CanExecute notification into that shape would be a separate and larger change. A disabled button with no visible reason would also be worse than an enabled one that explains itself.

Email and organization stay optional and get no error properties. The current code accepts anything there, including blanks. Adding an email format check would need new localized text and would change which submissions are accepted, and neither is asked for.

A concrete run under the present code: Name is three spaces and Message is "hi". Pressing Submit shows a dialog containing FeedbackView_NameRequired followed by a newline, and nothing else changes on the view model. Under the new code the dialog shows the same text. In addition, NameError becomes FeedbackView_NameRequired, HasNameError becomes true, and MessageError stays null. If the user then types "Ann" into the name box, OnNameChanged runs, sees a non-blank value and sets NameError to null, and HasNameError turns false without any further submit.

A second run: a fresh form where the user types "x" into the message box and then deletes it. Under the present code nothing reacts. Under the new code the first keystroke marks the message as touched, and the deletion leaves Message as an empty string. MessageError then becomes FeedbackView_MessageRequired immediately, while NameError stays null because the name was never touched and no submit has happened.

On a successful send the command still toasts and calls Router.Back. The flags live only on this instance, and the view model is registered as transient, so the next visit to the form starts clean. Refresh still goes through Router.GoTo rather than resetting fields in place, so it has the same effect. A failed send keeps the entered text as before. After a failed send, the submit flag stays set and the inline errors keep tracking the fields, which is the intended behaviour.

The view probably needs its bindings extended to show NameError and MessageError under the two boxes, with visibility driven by HasNameError and HasMessageError. That binding lives outside this class. Until it exists, everything behaves exactly as before from the user's point of view, because the dialog is unchanged. The public surface only grows: SubmitFeedbackCommand, the four form properties and the Include flags keep their names and behaviour. The dependency-injection registration and the GoTo call from the sign-in screen are unaffected.

Tests should pin down several things. A newly constructed instance has both errors null and both booleans false. Setting Name to "a" and then to "" produces the name error while the message error stays null. Executing the command with both fields blank sets both errors and passes exactly the two resource lines, each followed by a newline, to ShowMessageBox. After such an attempt, setting Message to non-blank text clears MessageError. A whitespace-only value never counts as touching a field. Finally, a property-changed listener should see HasNameError raised whenever NameError changes.

@@ -1,7 +1,10 @@
 /*
  * Collects a feedback form (name, email, organization, message) plus optional diagnostics, and
- * sends it through the feedback data access. The submit command first checks that name and message
- * are not blank. It then builds the payload from the app name and version, the server version,
+ * sends it through the feedback data access. Name and message are required; each has its own
+ * inline error that appears once the field has held text or a submit was attempted, and then
+ * follows the field live. The submit command first checks that name and message are not blank,
+ * marks both inline errors and lists the missing fields in a message box. It then builds the
+ * payload from the app name and version, the server version,
  * optionally the device model, a text log of the last 30 days, and the file at the configured log
  * path attached as logs.db. On success it shows a toast and navigates back. On failure it shows an
  * error toast and logs the error, and an authentication error also starts a new sign-in. IsBusy is
@@ -39,6 +42,32 @@
     private string _organization;
     [ObservableProperty]
     private string _message;
+
+    /// <summary>
+    /// Inline error text for the name field, or null while there is nothing to report. It is only
+    /// filled once the user has typed into the field or has tried to submit, so an untouched form
+    /// does not open with error text.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNameError))]
+    private string? _nameError;
+
+    /// <summary>
+    /// Inline error text for the message field, shown under the same conditions as the name error.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMessageError))]
+    private string? _messageError;
+
+    public bool HasNameError => !string.IsNullOrEmpty(NameError);
+    public bool HasMessageError => !string.IsNullOrEmpty(MessageError);
+
+    // Set when a required field has held non-blank text at least once; clearing it again
+    // afterwards then shows the error right away instead of waiting for the next submit.
+    private bool _nameTouched;
+    private bool _messageTouched;
+    // Set by the first submit attempt; from then on every required field reports its state live.
+    private bool _submitAttempted;
     public override TabIndex Index => TabIndex.Replace;
 
     private IFeedbackDataAccess FeedbackDataAccess { get; }
@@ -75,12 +104,71 @@
         SettingsProvider = settingsProvider;
         Title = LocalizableStrings.FeedbackView_Title;
         HasNavigation = true;
+        // These assignments run the change hooks below; nothing is touched or submitted yet, so
+        // both inline errors stay empty on a fresh form.
         Name = string.Empty;
         Email = string.Empty;
         Organization = string.Empty;
         Message = string.Empty;
     }
 
+    partial void OnNameChanged(string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            _nameTouched = true;
+        }
+
+        UpdateNameError();
+    }
+
+    partial void OnMessageChanged(string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            _messageTouched = true;
+        }
+
+        UpdateMessageError();
+    }
+
+    private void UpdateNameError()
+    {
+        var show = _submitAttempted || _nameTouched;
+        NameError = show && string.IsNullOrWhiteSpace(Name) ? LocalizableStrings.FeedbackView_NameRequired : null;
+    }
+
+    private void UpdateMessageError()
+    {
+        var show = _submitAttempted || _messageTouched;
+        MessageError = show && string.IsNullOrWhiteSpace(Message) ? LocalizableStrings.FeedbackView_MessageRequired : null;
+    }
+
+    /// <summary>
+    /// Marks the form as submitted, refreshes both inline errors and returns the text for the
+    /// summary message box: one line per missing field in form order, or an empty string when
+    /// the form is complete. Email and organization may stay empty.
+    /// </summary>
+    private string ValidateForSubmit()
+    {
+        _submitAttempted = true;
+        UpdateNameError();
+        UpdateMessageError();
+
+        var sb = new System.Text.StringBuilder();
+        if (NameError is not null)
+        {
+            sb.AppendLine(NameError);
+        }
+
+        if (MessageError is not null)
+        {
+            sb.AppendLine(MessageError);
+        }
+
+        return sb.ToString();
+    }
+
     public override void Refresh()
     {
         // Refreshing works by navigating to this view model type again through the router, not by
@@ -102,22 +190,12 @@
                 {
                     IsBusy = true;
 
-                    // Errors are collected in one builder so a single message box lists every
-                    // missing required field; email and organization may stay empty.
-                    var sb = new System.Text.StringBuilder();
-                    if (string.IsNullOrWhiteSpace(Name))
-                    {
-                        sb.AppendLine(LocalizableStrings.FeedbackView_NameRequired);
-                    }
-
-                    if (string.IsNullOrWhiteSpace(Message))
-                    {
-                        sb.AppendLine(LocalizableStrings.FeedbackView_MessageRequired);
-                    }
-
-                    if (sb.Length > 0)
-                    {
-                        await DialogService.ShowMessageBox(sb.ToString());
+                    // Validation also switches the inline errors on, so the fields keep showing
+                    // what is missing after the message box is closed and clear as they are filled.
+                    var validationErrors = ValidateForSubmit();
+                    if (validationErrors.Length > 0)
+                    {
+                        await DialogService.ShowMessageBox(validationErrors);
                         // Returning here still runs the finally block, so IsBusy is cleared after
                         // a validation failure too.
                         return;
